The joystick reacts to the slightest offset: a touch a few pixels from the centre already counts as Left, Right, Up or Down and starts repeating events. Users want an adjustable dead zone around the centre, so small unintended movements set no direction.

In `OnTouchEvent` the knob offset from the centre, `movingRangeX` and `movingRangeY`, picks the new direction by comparing the absolute values. The only case that sets no new direction is a tie, such as a zero offset. Any other offset, however small, sets a direction. If it differs from `_joyDirectionOld`, `PressTime` is reset and `_touchState` becomes `Down`, so the timer starts raising `JoyTouched`. For a flight controller, a thumb resting near the centre therefore sends commands. There is no way to turn that off today.

I plan to add a public `DeadZone` property. It is a fraction of the knob radius, and the radius is already `Width / 4.5f` in this method. Before picking a direction, the method computes the offset length and compares it with `DeadZone * (Width / 4.5f)`. Inside that circle, neither comparison runs, so no new direction is set. That matches how a tie is treated now: the previous direction is kept, and if it was `None` no event starts. I could have returned `None` inside the zone instead. On the `Down` path, though, that would switch `_touchState` to `Down` with a `None` direction and make the timer repeat `None` events. That is worse than keeping the current behaviour. A fraction of the radius also scales with the view size, where a pixel value would not.

The setter clamps the value to 0..1. The default of 0 makes the comparison `< 0`, which is never true, so existing callers that never set the property behave exactly as before. A value of 1 is allowed but almost disables direction changes, because the knob is clamped to the radius and rounding may put it just under the threshold. The comment above the direction checks has to name the dead zone as a second case that keeps the previous direction.

Take a width of 450, so the radius is 100, and `DeadZone` 0.2, so the threshold is 20. An offset of (8, 3) gives Right today. Under the new lines its length, about 8.5, is under 20, so nothing changes and no event fires. An offset of (0, -60) gives Up both before and after. A test should pin down both cases, plus the default of 0 still giving Right for (8, 3).

@@ -36,6 +36,17 @@
 
 		TouchState _touchState = TouchState.None;
 
+		float _deadZone;
+
+		/// <summary>
+		/// Fraction of the knob radius, clamped to 0..1, inside which a touch sets no new direction.
+		/// The default 0 lets any offset pick a direction.
+		/// </summary>
+		public float DeadZone {
+			get { return _deadZone; }
+			set { _deadZone = Math.Max (0f, Math.Min (1f, value)); }
+		}
+
 		public JoyView (Context context) : base (context) {
 			KeepScreenOn = true;
 			_paint = new Paint () { AntiAlias = true };
@@ -79,16 +90,17 @@
 				var movingRangeX = _smallRockerCircleX - Width / 2f;
 				var movingRangeY = _smallRockerCircleY - Height / 2f;
 
-				// Equal X and Y offsets, including zero, set no new direction, so the previous one
-				// is kept.
-				if (Math.Abs (movingRangeY) > Math.Abs (movingRangeX)) {
+				// Equal X and Y offsets, including zero, and offsets inside the dead zone set no new
+				// direction, so the previous one is kept.
+				var inDeadZone = Math.Sqrt (movingRangeX * movingRangeX + movingRangeY * movingRangeY) < DeadZone * (Width / 4.5f);
+				if (!inDeadZone && Math.Abs (movingRangeY) > Math.Abs (movingRangeX)) {
 					if (movingRangeY < 0) {
 						_joyDirectionNew = JoyDirection.Up;
 					} else if (movingRangeY > 0) {
 						_joyDirectionNew = JoyDirection.Down;
 					}
 				} 
-				if (Math.Abs (movingRangeX) > Math.Abs (movingRangeY)) {
+				if (!inDeadZone && Math.Abs (movingRangeX) > Math.Abs (movingRangeY)) {
 					if (movingRangeX < 0) {
 						_joyDirectionNew = JoyDirection.Left;
 					} else if (movingRangeX > 0) {
